The SDA result point only says pass or fail. Someone reviewing a room cannot tell whether a point misses the SDA threshold by one percent or by thirty. They also cannot tell how many full-year ASE hours remain before the hour limit is reached. The ASE limit as a percent is computed inside the pass check and is not exposed, so anyone who wants a margin has to redo the threshold arithmetic by hand.

Each point should report how far it is from each threshold, and whether it has any simulated hours at all. The existing pass/fail answers must not change.

Today the point keeps three counters: hours simulated, hours above the SDA threshold and hours above the ASE threshold. From these it derives two percentages, PassingSDApct and FailingASEpct. PassesSDA compares PassingSDApct inclusively against SdaPctHrsThresh. PassesASE compares FailingASEpct strictly against an inline expression, AseNumHrsThresh divided by FullAnnualHours times 100. FailsASEhours projects the failing share onto a full year through Convert.ToInt16. Every answer a reader gets is either a raw percent or a boolean. The distance to each limit has to be worked out by hand, and for ASE that means knowing the scaling rule that is hidden inside PassesASE.

I want a small set of read-only values that answer "how close is this point". SdaMarginPct is PassingSDApct minus SdaPctHrsThresh. AseAllowedPct is the scaled ASE limit, now a property of its own. AseMarginPct is AseAllowedPct minus FailingASEpct. AseHoursRemaining is AseNumHrsThresh minus FailsASEhours. HasSimulatedHours is true when hoursSimulated is above zero. Callers can use it to tell a real zero apart from an empty point.

Lifting the ASE scaling into AseAllowedPct is the one structural move. PassesASE then reads FailingASEpct < AseAllowedPct, with the same expression as before, so its result does not change. The alternative is to repeat the division inside AseMarginPct. That would leave two copies of the same rule that could drift apart, and the margin exists precisely to mirror the pass test. The old doc comment on PassesASE described the scaling, so I move that text to AseAllowedPct and leave a shorter comment on PassesASE that states the strict comparison.

The margins are differences rather than ratios, and their sign has to agree with the existing booleans. For PassesSDA the test is PassingSDApct >= SdaPctHrsThresh. IEEE subtraction of two finite doubles is zero only when they are equal and has the correct sign otherwise. So SdaMarginPct >= 0 holds exactly when PassesSDA is true. For ASE the test is strict, so AseMarginPct > 0 matches a pass and zero is a fail. I state both conventions in the doc comments, because a reader would otherwise assume zero means "just passing" in both cases.

The hour-based figure for ASE is deliberately built on FailsASEhours rather than on a fresh computation. That way it agrees with the projected hours a user already sees. The cost is that it inherits Convert.ToInt16: values are rounded to the nearest whole number, and the conversion throws on NaN or above 32767. Because of the rounding, a point whose FailingASEpct sits just under AseAllowedPct can project to exactly AseNumHrsThresh and read zero remaining while PassesASE is still true. I say that in the comment and leave PassesASE as the authoritative answer. I do not add a matching hours figure for SDA. SDA has no hour limit of its own, and its threshold is a percentage of simulated hours, so the percent margin already says everything.

Here are example values with the default settings (50, 250, 3650). Take a point with 1000 hours simulated, 400 above the SDA threshold and 100 above the ASE threshold. PassingSDApct is 40 and PassesSDA is false, as before. The new SdaMarginPct is -10. FailingASEpct is 10 and AseAllowedPct is about 6.85, so PassesASE is false, unchanged. AseMarginPct is about -3.15. FailsASEhours is 365, as the existing comment already describes, and AseHoursRemaining is 250 - 365 = -115. A second point with exactly 500 of 1000 SDA hours gets PassingSDApct of 50, PassesSDA true and SdaMarginPct 0. That is consistent with the inclusive comparison.

The zero-hour case needs care. With HoursSimulated at zero, PassingSDApct is NaN when no hours are above the threshold and Infinity when some are, as the existing comment already says. Both margins then carry NaN or an infinity. AseHoursRemaining throws, because FailsASEhours does. I do not change that behaviour: the percentages are documented as NaN or Infinity, and replacing them with zero would change what PassesSDA returns for such points. Instead, HasSimulatedHours gives callers a cheap guard, and the PassingSDApct comment points to it. Callers that sum hours over several runs, as the results manager does with +=, are unaffected. The new members are all derived.

None of the new properties carry the DisplayAVF attribute. The display code probably picks up properties by that attribute, and adding it would change what gets drawn in the 3D and plan views. That is a separate decision from exposing the numbers. All the new members are get-only, so an XmlSerializer pass over the point would probably skip them. The stored form of a point does not change, and the data-access code that writes hours as name/value pairs keeps writing the same three counters.

The PassesBoth comment is the other place that needs a word. It warns that the flag is stored rather than derived. A reader who meets the new margins next to it might assume they depend on that flag too. I extend the comment to say that the margins are computed from the counters and settings and ignore PassesBoth.

SDAResultSettings and InitSettings need no change. The margins read SdaPctHrsThresh, AseNumHrsThresh and FullAnnualHours through the existing properties, so a point that never had InitSettings called uses the same defaults as PassesSDA and PassesASE. The signatures callers rely on are untouched: the constructor, InitSettings, the counters and the settings constructor with its optional fullHours.

Tests should fix the sign conventions at the boundaries. With 500 of 1000 SDA hours, SdaMarginPct should be 0 and PassesSDA true. With 400 of 1000, the margin should be -10. For ASE, 100 of 1000 hours should give AseHoursRemaining of -115, and AseAllowedPct should equal 250 / 3650 * 100. For a range of counter values, AseMarginPct > 0 should agree with PassesASE and SdaMarginPct >= 0 with PassesSDA. Finally, a point with HoursSimulated of zero should report HasSimulatedHours false.

@@ -52,6 +52,15 @@
             set { hoursSimulated = value; }
         }
 
+        /// <summary>
+        /// True once the point has at least one simulated hour. The percent, margin and projected
+        /// hour values below are only meaningful when this is true.
+        /// </summary>
+        public bool HasSimulatedHours
+        {
+            get { return hoursSimulated > 0; }
+        }
+
         public int HoursAboveASEThreshold
         {
             get { return hoursAboveASEThreshold; }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Percent from 0 to 100 of simulated hours. With HoursSimulated at zero the result is NaN
-        /// or Infinity.
+        /// or Infinity, and the margins built on it carry the same value; check HasSimulatedHours
+        /// first.
         /// </summary>
         [DisplayAVF(Display3d = true)]
         public double PassingSDApct
@@ -88,13 +98,40 @@
         }
 
         /// <summary>
-        /// Scales the hour limit to a share of the full year. With the defaults, 250 / 3650 * 100
-        /// is about 6.85, so the point passes only below that percent.
+        /// Percentage points by which PassingSDApct clears the SDA threshold. Zero or above
+        /// matches PassesSDA being true; below zero gives how far the point falls short, e.g.
+        /// 40 percent against the default 50 gives -10.
+        /// </summary>
+        public double SdaMarginPct
+        {
+            get { return PassingSDApct - SdaPctHrsThresh; }
+        }
+
+        /// <summary>
+        /// The ASE hour limit scaled to a share of the full year. With the defaults,
+        /// 250 / 3650 * 100 is about 6.85.
+        /// </summary>
+        public double AseAllowedPct
+        {
+            get { return (double)AseNumHrsThresh / (double)FullAnnualHours * 100; }
+        }
+
+        /// <summary>
+        /// The point passes only while FailingASEpct stays below AseAllowedPct.
         /// </summary>
         [DisplayAVF(DisplayPlanA = true)]
         public bool PassesASE
         {
-            get { return FailingASEpct < ((double)AseNumHrsThresh / (double)FullAnnualHours * 100); }
+            get { return FailingASEpct < AseAllowedPct; }
+        }
+
+        /// <summary>
+        /// Percentage points left before FailingASEpct reaches AseAllowedPct. The comparison in
+        /// PassesASE is strict, so only a value above zero matches a pass; zero or below fails.
+        /// </summary>
+        public double AseMarginPct
+        {
+            get { return AseAllowedPct - FailingASEpct; }
         }
 
         /// <summary>
@@ -107,8 +144,20 @@
         }
 
         /// <summary>
+        /// Full-year ASE hours left before the hour limit, e.g. 365 projected hours against the
+        /// default 250 gives -115. Built on FailsASEhours, so it shares its rounding and throws
+        /// where it throws. Because of the rounding it can read zero for a point that still just
+        /// passes; PassesASE stays the pass or fail answer.
+        /// </summary>
+        public int AseHoursRemaining
+        {
+            get { return AseNumHrsThresh - FailsASEhours; }
+        }
+
+        /// <summary>
         /// Stored rather than derived from PassesSDA and PassesASE, so it holds only what a caller
-        /// sets.
+        /// sets. SdaMarginPct and AseMarginPct are computed from the hours and settings and do not
+        /// read it.
         /// </summary>
         private bool passesBoth;
 
